Some of the table dialogs can turn a stored integer back into what the user picked without being opened, but the slab bending shape, character and angle precision dialogs cannot. Anything that wants to display such a stored value has only a bare number, or must keep its own copy of the pairing. Let these three dialogs answer that question too: the label for angle precision, and the picture for the bending shapes and characters, whose items carry no text. A value that no item uses must give an empty result, not an error. Existing dialog behaviour stays unchanged.

The comment at the top of the file sets out the situation: each dialog hands a fixed list of items to SetConfigItems, each with an image, two strings and a tag, and two dialogs also have a static lookup that goes from an integer tag back to a label. The point of that lookup is stated there too, namely that a stored value can be shown without opening the dialog. The other three dialogs offer the same kind of pick but no way back from the tag.

The existing lookups earn their place. The property fields for decimal places and for dimension text position get their display text by calling GetDecimalPlacesRoundTo and GetTextPosition with the stored value. A field for a bending shape, a special character or an angle precision has nothing equivalent to call, so it either prints the raw number or repeats the pairing somewhere else, where it can drift away from what the dialog offers.

The angle dialog is the simplest case. Its items pair DecimalPlacesAngleStrings._0 with tag 0, and so on up to _4 with tag 4, and its class summary says outright that there is no lookup method. The label exists and the tag is a plain int, so a method returning a string is the natural shape. It follows the two that exist: start from the empty string, switch on the value, return whatever was found.

The bending shape dialog needs a different answer. Both strings of its items are string.Empty, so a label lookup would return nothing useful for every input. The only thing that tells a stirrup from a hook on screen is the image. I therefore return the image for the tag. Inventing text for the shapes would mean new localized strings, and it would show the user something the dialog itself never shows.

The character dialog is in the same position, with images only, but its tags are boxed EC_CharsET members. I take an int here as well, because the stored value is the integer form and the other lookups take an int. It also keeps EC_CharsET out of the public signature, so the method does not depend on how accessible that enum is. Each case casts the member to int, which compares numbers and avoids the question of which type a boxed value has.

I considered a single shared table per dialog, from which both the item list and the lookup would be built. It would remove the duplicated pairing, but it means either reading the image and tag back out of IconConfigItem, whose members I would have to check first, or rewriting the constructors around a new structure. That is a lot of movement in working constructors for a small addition. A switch beside the constructor leaves the item lists as they are.

For the characters there is also a tempting shortcut: since the image keys run in order, the key could be computed from a position and fetched through the ResourceManager. I do not want that. It swaps compile-checked property names for strings built at run time, and it still needs a list of members to find the position. Thirty-seven explicit cases are long but plain, and a mistyped name fails to compile.

Written in the assign-and-break form, those thirty-seven cases would take over a hundred lines. I put each case and its return on one line, so the method reads as a table with the member on the left and the image on the right. The two five-entry lookups keep the longer form with a result variable. The difference is only layout; both forms give one answer per tag and a fixed answer for everything else.

Take a stored bending shape of 3. Today the dialog class knows that 3 belongs to SlabReinforcementBendingShapeImages.BentOpen, but only inside its constructor, so outside code has just the number. Afterwards GetBendingShapeImage(3) returns that image and GetBendingShapeImage(5) returns Hook. A stored 0, which might well mean that nothing has been chosen yet, matches no case and returns null.

Angle precision differs at the low end, because 0 is a real choice there. GetDecimalPlacesAngle(0) has to return DecimalPlacesAngleStrings._0 and must not be treated as unset, while 4 returns the _4 label. Values such as -1 or 5 return the empty string. For the characters, the integer value of EC_CharsET_CODE_QUESTION_MARK gives CharSelectImages._01 and that of EC_CharsET_CODE_Z_DOT gives _37, matching the constructor's comment.

An unknown value gives null for images and the empty string for labels. A caller painting an image therefore has to allow for null, which is why both summaries say so. I prefer that to a placeholder picture, since a placeholder would look like a genuine choice. Throwing would be worse still: a drawing with an unexpected stored number should not break a property display.

One condition comes with the character switch: C# rejects duplicate case constants, so the listed members must have distinct integer values. That is very probably so already, because two items with equal tags could not be told apart after a pick. If it ever stopped being true, the compiler would say so at this method, which is a better place to learn it than a wrong picture on screen.

Some comments have to move with the code. The file header says two dialogs have a lookup and speaks only of labels; it should say every dialog has one and that it yields an image where there is no label. The angle summary's claim of having no lookup becomes false. The constructor comment that lists the steps for adding a character also needs one more step, a case in GetCharImage, or the next character added would be pickable but not displayable.

A test should pin every tag of the three dialogs, since the risk is a pairing that disagrees with the item list. For angles it compares 0 to 4 with the label resources and checks -1 and 5 for the empty string. For shapes and characters it checks that each tag gives a non-null image matching the picture the dialog uses, comparing content because the resource properties may well hand out a fresh bitmap on each read, and that 0 and 6 give null for shapes. The constructors keep their items, order and tags, so opening a dialog behaves as before.

@@ -2,9 +2,10 @@
  * Five pick-from-a-table dialogs are defined here, each a TableSelectDialog subclass, plus a
  * resource class that supplies the character images for one of them. Each constructor runs the
  * designer setup first and then passes SetConfigItems a fixed list of IconConfigItem entries, each
- * holding an image, two strings and a tag value. Two dialogs also have a static lookup that turns
- * an integer tag back into the label string used for that item, so a stored value can be shown
- * without opening the dialog. The dialogs share no state; the resource class keeps one static
+ * holding an image, two strings and a tag value. Each dialog also has a static lookup that turns
+ * an integer tag back into the label string used for that item, or into its image where the items
+ * have no label text, so a stored value can be shown without opening the dialog.
+ * The dialogs share no state; the resource class keeps one static
  * ResourceManager and one culture setting for all callers.
  */
 using System.Drawing;
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Offers five bending shapes shown by image alone: both strings of every item are empty, and
-    /// the tags are the plain integers 1 to 5 in display order.
+    /// the tags are the plain integers 1 to 5 in display order. GetBendingShapeImage maps a stored
+    /// tag back to its image.
     /// </summary>
     public class SlabReinforcementBendingShapeDialog : TableSelectDialog
     {
@@ -146,6 +148,35 @@
                             new IconConfigItem(SlabReinforcementBendingShapeImages.Inclined, string.Empty, string.Empty, 4),
                             new IconConfigItem(SlabReinforcementBendingShapeImages.Hook, string.Empty, string.Empty, 5)
                            );
+        }
+
+        /// <summary>
+        /// Returns the image the dialog shows for a stored tag, since these items have no label to
+        /// return. Any value outside 1 to 5 returns null rather than throwing.
+        /// </summary>
+        public static Image GetBendingShapeImage(int value)
+        {
+            Image result = null;
+            // Same pairing as the item list in the constructor, so edit both lists together.
+            switch (value)
+            {
+                case 1:
+                    result = SlabReinforcementBendingShapeImages.Straight;
+                    break;
+                case 2:
+                    result = SlabReinforcementBendingShapeImages.Stirrup;
+                    break;
+                case 3:
+                    result = SlabReinforcementBendingShapeImages.BentOpen;
+                    break;
+                case 4:
+                    result = SlabReinforcementBendingShapeImages.Inclined;
+                    break;
+                case 5:
+                    result = SlabReinforcementBendingShapeImages.Hook;
+                    break;
+            }
+            return result;
         }
 
 
@@ -199,7 +230,8 @@
             InitializeComponent();
             // Images and tags are paired by position: _01 goes with EC_CharsET_CODE_QUESTION_MARK
             // and _37 with EC_CharsET_CODE_Z_DOT. Adding a character needs a new CharSelectImages
-            // property, a matching resource entry and a new item in this list.
+            // property, a matching resource entry, a new item in this list and a new case in
+            // GetCharImage.
             SetConfigItems(8, false,
                 new IconConfigItem(CharSelectImages._01, string.Empty, string.Empty, (object)EC_CharsET.EC_CharsET_CODE_QUESTION_MARK),
                             new IconConfigItem(CharSelectImages._02, string.Empty, string.Empty, (object)EC_CharsET.EC_CharsET_CODE_TRI_RIGHT),
@@ -247,6 +279,58 @@
             TableSelect.AddGap((byte)25);
         }
 
+        /// <summary>
+        /// Returns the image the dialog shows for the integer value of an EC_CharsET member, since
+        /// these items have no label to return. A value that no item uses returns null rather than
+        /// throwing.
+        /// </summary>
+        public static Image GetCharImage(int value)
+        {
+            // Same pairing and order as the item list in the constructor. The listed members must
+            // have distinct integer values or this switch will not compile.
+            switch (value)
+            {
+                case (int)EC_CharsET.EC_CharsET_CODE_QUESTION_MARK: return CharSelectImages._01;
+                case (int)EC_CharsET.EC_CharsET_CODE_TRI_RIGHT: return CharSelectImages._02;
+                case (int)EC_CharsET.EC_CharsET_CODE_TRI_UP: return CharSelectImages._03;
+                case (int)EC_CharsET.EC_CharsET_CODE_AT: return CharSelectImages._04;
+                case (int)EC_CharsET.EC_CharsET_CODE_TILDE: return CharSelectImages._05;
+                case (int)EC_CharsET.EC_CharsET_CODE_AE_UPPER: return CharSelectImages._06;
+                case (int)EC_CharsET.EC_CharsET_CODE_OE_UPPER: return CharSelectImages._07;
+                case (int)EC_CharsET.EC_CharsET_CODE_AA_UPPER: return CharSelectImages._08;
+                case (int)EC_CharsET.EC_CharsET_CODE_J_CARON: return CharSelectImages._09;
+                case (int)EC_CharsET.EC_CharsET_CODE_J_ACUTE: return CharSelectImages._10;
+                case (int)EC_CharsET.EC_CharsET_CODE_L_CARON: return CharSelectImages._11;
+                case (int)EC_CharsET.EC_CharsET_CODE_L_ACUTE: return CharSelectImages._12;
+                case (int)EC_CharsET.EC_CharsET_CODE_N_CARON: return CharSelectImages._13;
+                case (int)EC_CharsET.EC_CharsET_CODE_N_ACUTE: return CharSelectImages._14;
+                case (int)EC_CharsET.EC_CharsET_CODE_R_CARON: return CharSelectImages._15;
+                case (int)EC_CharsET.EC_CharsET_CODE_R_ACUTE: return CharSelectImages._16;
+                case (int)EC_CharsET.EC_CharsET_CODE_S_CARON: return CharSelectImages._17;
+                case (int)EC_CharsET.EC_CharsET_CODE_R_CIRCLE: return CharSelectImages._18;
+                case (int)EC_CharsET.EC_CharsET_CODE_U_CIRCLE: return CharSelectImages._19;
+                case (int)EC_CharsET.EC_CharsET_CODE_U_ACUTE: return CharSelectImages._20;
+                case (int)EC_CharsET.EC_CharsET_CODE_Y_ACUTE: return CharSelectImages._21;
+                case (int)EC_CharsET.EC_CharsET_CODE_LIT: return CharSelectImages._22;
+                case (int)EC_CharsET.EC_CharsET_CODE_AE_LOWER: return CharSelectImages._23;
+                case (int)EC_CharsET.EC_CharsET_CODE_OE_LOWER: return CharSelectImages._24;
+                case (int)EC_CharsET.EC_CharsET_CODE_D_CARON: return CharSelectImages._25;
+                case (int)EC_CharsET.EC_CharsET_CODE_D_ACUTE: return CharSelectImages._26;
+                case (int)EC_CharsET.EC_CharsET_CODE_T_CARON: return CharSelectImages._27;
+                case (int)EC_CharsET.EC_CharsET_CODE_U_RING: return CharSelectImages._28;
+                case (int)EC_CharsET.EC_CharsET_CODE_AA_LOWER: return CharSelectImages._29;
+                case (int)EC_CharsET.EC_CharsET_CODE_T_ACUTE: return CharSelectImages._30;
+                case (int)EC_CharsET.EC_CharsET_CODE_Y_DIAERESIS: return CharSelectImages._31;
+                case (int)EC_CharsET.EC_CharsET_CODE_E_CARON: return CharSelectImages._32;
+                case (int)EC_CharsET.EC_CharsET_CODE_S_ACUTE: return CharSelectImages._33;
+                case (int)EC_CharsET.EC_CharsET_CODE_Z_CARON: return CharSelectImages._34;
+                case (int)EC_CharsET.EC_CharsET_CODE_Z_ACUTE: return CharSelectImages._35;
+                case (int)EC_CharsET.EC_CharsET_CODE_PERCENT: return CharSelectImages._36;
+                case (int)EC_CharsET.EC_CharsET_CODE_Z_DOT: return CharSelectImages._37;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -686,7 +770,7 @@
     }
     /// <summary>
     /// Offers five angle precision options whose int tags 0 to 4 match the suffixes of both their
-    /// image and label resource names; this dialog has no lookup method.
+    /// image and label resource names; GetDecimalPlacesAngle maps a tag back to its label.
     /// </summary>
     public class DecimalPlacesAngleDialog : TableSelectDialog
     {
@@ -704,6 +788,35 @@
                             new IconConfigItem(DecimalPlacesAngleImages._4, string.Empty, DecimalPlacesAngleStrings._4, 4)
            );
 
+        }
+
+        /// <summary>
+        /// Returns the label for a stored tag, or the empty string for any value outside 0 to 4.
+        /// The tag 0 is a real option here and has its own label.
+        /// </summary>
+        public static string GetDecimalPlacesAngle(int value)
+        {
+            string result = "";
+            // Same pairing as the item list in the constructor, so edit both lists together.
+            switch (value)
+            {
+                case 0:
+                    result = DecimalPlacesAngleStrings._0;
+                    break;
+                case 1:
+                    result = DecimalPlacesAngleStrings._1;
+                    break;
+                case 2:
+                    result = DecimalPlacesAngleStrings._2;
+                    break;
+                case 3:
+                    result = DecimalPlacesAngleStrings._3;
+                    break;
+                case 4:
+                    result = DecimalPlacesAngleStrings._4;
+                    break;
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
